The workbook protection command treats only the low three flag bits as locks, yet it accepts and keeps whatever else sits in the 16-bit flags field. A damaged or foreign record, or a careless assignment, can therefore leave meaningless bits in `BookProtectionFlags`, and these are written back into saved workbooks. Undefined bits should be discarded both when the record is read and when the property is assigned, so the property reports only the structure, windows and revisions locks. Valid flags, the resulting locks and the record's six-byte layout must stay the same, and stray bits must not cause an error.

The flags of this command have three meaningful bits: 0x0001 for structure, 0x0002 for windows and 0x0004 for revisions. `Execute` tests exactly those and nothing else. The field behind them is a full signed 16-bit value, though, and both ways into it are unfiltered: `ReadCore` stores the result of `reader.ReadInt16()` as it comes, and the `BookProtectionFlags` setter stores `value` as it comes. The comment on the field admits the consequence, namely that other bits are written back but have no effect on the model.

That is an awkward state for invalid input. The model is right, because the stray bits never reach a lock, but the command is not, because it goes on carrying bits that it cannot interpret and hands them to whoever reads the property or writes the record. Another reader of the saved workbook may not be as tolerant as `Execute`, and code that compares the property with an expected combination of locks gets a mismatch although the locks are the same.

Take a record whose flag bytes are 05 80, which is 0x8005. Today `ReadInt16` yields -32763 and the property returns that number. `Execute` still locks structure, leaves windows unlocked and locks revisions, since the masks pick out bits one and three. With undefined bits dropped on entry, the field holds 0x0005, the property returns 5, and the three lock results are identical. An assignment of 0x0108 shows the other extreme: today the property returns 264 while no lock is set, and afterwards it returns 0, which says the same thing honestly.

I want the cleaning to happen where values enter the field, not where they leave it. Masking only on write would fix the saved bytes but leave the property reporting one value while the record carries another. Masking in the getter would hide the problem and still leave a dirty field for anything inside the class that uses it directly. If both the read and the setter go through one small helper, the field is always clean, and every later use of it can rely on that without further care.

Throwing on undefined bits is the other obvious option, and I reject it. A workbook with a stray bit in this record opens today with correct locks, so turning that into a failure would punish the user for something harmless. Discarding the bits silently keeps such files opening and makes the outcome the same for a record and for an assignment.

The mask has to agree with the bits that `Execute` tests, or a future lock could be added in one place and quietly filtered out in the other. At present those bits are bare hexadecimal literals. I give each one a private constant, build the mask from the three constants, and let `Execute` test the same names. The values stay 0x0001, 0x0002 and 0x0004, so the existing remark about the `> 0` test holds: the masking constants are still small and positive, and the result cannot be negative.

The types need a moment's thought. In C#, `&` on two `short` operands gives an `int`, so the helper needs a cast back to `short`. The masked result lies between 0 and 7 even for a negative input, so the cast cannot lose anything. `ReadCore` still consumes one 16-bit value at the same position after the two verifiers, so the reader ends up exactly where it did before, and the field keeps its type and therefore its width.

On the calling side, the workbook export code starts from 0, combines the lock flags with `|=`, and copies the property from one command to a second one. Those combinations pass through the setter unchanged as long as the exporter's flag constants use the same three bits, which is probably so given their names, but is worth checking. The only difference a caller can notice is that assigning an undefined bit and reading the property back no longer returns that bit. I state this on the property, and the comments that promise the bits are written back have to change with it.

A test should pin down both entries. Reading 0x8005 should leave the property at 5 with structure and revisions locked and windows unlocked, and assigning 0x0108 should give 0. All eight values from 0 to 7 should come back unchanged through the setter, which guards against a mask that is too narrow. A read of 0xFFF8, which arrives as -8, should give 0 and no locks, covering the negative case with every undefined bit set.

@@ -3,7 +3,8 @@
  * (book password verifier, revision password verifier, flags). Execute wraps the two verifiers in
  * protection objects and registers them on the credentials of the document model's workbook
  * protection options. It then sets the structure, windows and revisions locks from the low three
- * flag bits.
+ * flag bits. The other thirteen flag bits have no meaning for this command: they are dropped when
+ * the flags are read or assigned, so they are never written back.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -12,11 +13,19 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
     public class XlsbBookProtectionCommand : XlsbCommandBase {
+        // The flag bits that this command understands. Execute tests them one by one, and the mask
+        // below is built from them, so a new lock has to be added to both.
+        const short lockStructureFlag = 0x0001;
+        const short lockWindowsFlag = 0x0002;
+        const short lockRevisionsFlag = 0x0004;
+        const short definedFlagsMask = 
+            lockStructureFlag | lockWindowsFlag | lockRevisionsFlag;
+
         ushort bookPasswordVerifier;
         ushort revisionPasswordVerifier;
         /// <summary>
-        /// Read as a signed 16-bit value. Execute examines only bits 0x1, 0x2 and 0x4, so other
-        /// bits are written back but have no effect on the model.
+        /// Read as a signed 16-bit value. Holds only bits 0x1, 0x2 and 0x4: every value passes
+        /// through KeepDefinedFlags before it is stored here.
         /// </summary>
         short bookProtectionFlags;
 
@@ -34,14 +43,27 @@
             get { return revisionPasswordVerifier; }
             set { revisionPasswordVerifier = value; }
         }
+        /// <summary>
+        /// The structure (0x1), windows (0x2) and revisions (0x4) locks. Any other bit is
+        /// discarded on assignment, so the value read back can differ from the value assigned.
+        /// </summary>
         public short BookProtectionFlags {
             get { return bookProtectionFlags; }
-            set { bookProtectionFlags = value; }
+            set { bookProtectionFlags = KeepDefinedFlags(value); }
         }
         protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
             bookPasswordVerifier = reader.ReadUInt16();
             revisionPasswordVerifier = reader.ReadUInt16();
-            bookProtectionFlags = reader.ReadInt16();
+            // A damaged or foreign record may have undefined bits set. They are ignored rather
+            // than rejected, because the three locks can still be read correctly.
+            bookProtectionFlags = KeepDefinedFlags(reader.ReadInt16());
+        }
+        /// <summary>
+        /// Clears every bit that does not stand for a lock. The result is never negative, even
+        /// when the sign bit of the argument is set: 0x8005 gives 0x0005.
+        /// </summary>
+        static short KeepDefinedFlags(short flags) {
+            return (short)(flags & definedFlagsMask);
         }
         protected override void WriteCore(System.IO.BinaryWriter writer) {
             writer.Write(bookPasswordVerifier);
@@ -65,9 +87,9 @@
             // Each lock is tested on its own bit. For example, flags 0x0005 lock structure and
             // revisions but leave windows unlocked. The > 0 test works here because masking with a
             // small positive constant never gives a negative result.
-            protection.LockStructure = (bookProtectionFlags & 0x0001) > 0;
-            protection.LockWindows = (bookProtectionFlags & 0x0002) > 0;
-            protection.LockRevisions = (bookProtectionFlags & 0x0004) > 0;
+            protection.LockStructure = (bookProtectionFlags & lockStructureFlag) > 0;
+            protection.LockWindows = (bookProtectionFlags & lockWindowsFlag) > 0;
+            protection.LockRevisions = (bookProtectionFlags & lockRevisionsFlag) > 0;
             return XlsbCommandReturnCode.None;
         }
         protected override int GetSize() {
